Simplify how ConvertFromNumberSystem turns text into a number. Reading one digit today takes a general number parse with six style flags and an invariant culture, although only 0 to 9 can ever succeed there, and the loop also carries a character array, a length, an index and a running power of the radix. The real rule for what a character is worth is hard to see. Make that rule and the accumulation easy to read at a glance. Every input must keep producing the result it produces now, including text with a '-' in it or with characters that are not valid digits, and callers must not need to change.

ConvertFromNumberSystem trims its text, copies it into a char array, and walks that array from the last index to the first while baseAdd holds the radix raised to the current position. For each character other than '-', it turns the character back into a string and gives it to long.TryParse with six NumberStyles flags and the invariant culture. If that fails, the character is treated as a letter, counting from 'A' as 10. The arithmetic is right, but most of the code is machinery around a very small rule.

The TryParse call is the worst part. The flags suggest that whitespace, signs, decimal points, thousands separators and exponents matter here, but the input is always exactly one character. A lone space, '+', '.', ',' or 'E' contains no number, so each of them fails whatever the flags say, and non-ASCII digits fail as well. The call therefore amounts to asking whether the character lies between '0' and '9'. A plain range comparison says so directly and avoids allocating a string per digit. I put it in a small private method, GetDigitValue, together with the letter fallback, so the whole digit rule can be read in one place.

The fallback has to remain exactly as permissive as it is. It subtracts 65 from the upper-cased character and adds 10, with no check that the result fits the radix. I write the 65 as 'A', which is the same number and explains itself. A 'Z' still counts as 35 even in hexadecimal, and a '.' still counts as -9, because 46 minus 65 plus 10 is -9. Rejecting such characters might be worth discussing separately, but it would change what existing formulas return, so it does not belong in a simplification.

With the digit rule moved out, the loop can drop its bookkeeping too. Reading from left to right, each digit multiplies what has been gathered so far by the radix and adds its own value. That needs no array, length, index or separate power, and a foreach over the string is enough. I considered keeping the right-to-left walk and replacing only the parse, but baseAdd would then stay as a second piece of state to keep in step with sum, including on the path that skips a '-'.

For hex "FF", the present loop takes the last F as 15 times 1, raises baseAdd to 16, then adds 15 times 16, giving 255. The new loop gathers 15 from the first F, then computes 15 times 16 plus 15, which is also 255. For binary "1111111111" both versions reach 1023 before the sign step, and the existing comment beneath the loop, which takes 1023 down to -1, remains accurate. The known expectations of "255" from hex2dec and "-1" from bin2dec therefore hold.

A '-' is skipped today without advancing baseAdd, and in the new loop it is skipped without multiplying sum, which has the same effect. Binary "1-0" gives 2 in both: the old code adds 0 times 1 and then 1 times 2, while the new code holds 1, ignores the dash, and computes 1 times 2 plus 0. Empty text leaves sum at 0 either way. Very long text could overflow a long, but in unchecked arithmetic, which is the C# default and probably what this project uses, both orders wrap to the same value.

The signature stays as it is, because the conversions between two non-decimal systems call this method with the same four arguments. That includes maxNumber, which I leave in place. The summary comment speaks of adding digit values times powers of the radix, so I reword it to match reading from left to right, and the comment about walking from right to left gives way to one describing the new step.

Tests should pin the digit rule as well as the ordinary conversions: lower-case and upper-case hex giving equal results, a mixed value such as "1A" giving 26, a dash inside the text, and one out-of-range letter such as 'Z' in hex giving 35. The last case records existing behaviour, so that any future tightening is a deliberate decision.

@@ -59,46 +59,21 @@
 		#region Methods
 
 		/// <summary>
-		/// Adds up the digit values times powers of the radix, then turns the sum negative if its
-		/// sign bit is set.
+		/// Reads the digits from left to right in the given radix, then turns the sum negative if
+		/// its sign bit is set.
 		/// </summary>
 		internal static long ConvertFromNumberSystem( string number, int numberSystem, long minNumber, long maxNumber )
 		{
 			number = number.Trim();
 			long sum = 0;
-			int length = number.Length;
-			char [] numberArray = number.ToCharArray();
-			long baseAdd = 1;
 
-			// The digits are walked from right to left while baseAdd holds radix^position. A '-'
-			// is skipped and does not move to the next position.
-			for ( int i = length - 1; i >= 0; i-- )
+			// Each digit moves the ones before it up by one position. A '-' is skipped and moves
+			// nothing. For example, hex "1A" gives 1*16 + 10 = 26.
+			foreach ( char num in number )
 			{
-				char num = numberArray[i];
-
 				if ( num != '-' )
 				{
-					long val;
-
-					// Each character is parsed on its own, so only 0 to 9 succeed here.
-					if ( !long.TryParse( num.ToString() ,
-						System.Globalization.NumberStyles.AllowLeadingWhite |
-						System.Globalization.NumberStyles.AllowTrailingWhite |
-						System.Globalization.NumberStyles.AllowLeadingSign |
-						System.Globalization.NumberStyles.AllowDecimalPoint |
-						System.Globalization.NumberStyles.AllowThousands |
-						System.Globalization.NumberStyles.AllowExponent,
-						System.Globalization.CultureInfo.InvariantCulture, out val ) )
-					{
-						// Any other character is read as a letter digit, counting from 'A' as 10.
-						// Letters of either case produce values in 10 to 15.
-						val = (long)char.ToUpperInvariant( num ) - 65;
-						val += 10;
-					}
-
-					// For example, hex "1A" gives 10*1 + 1*16 = 26.
-					sum  += val * baseAdd;
-					baseAdd *= numberSystem;
+					sum = sum * numberSystem + GetDigitValue( num );
 				}
 			}
 
@@ -111,6 +86,19 @@
 			}
 
 			return sum;
+		}
+
+		/// <summary>
+		/// Gives 0 to 9 their own value. Any other character is read as a letter digit of either
+		/// case, counting from 'A' as 10, without a check against the radix.
+		/// </summary>
+		private static long GetDigitValue( char digit )
+		{
+			if ( digit >= '0' && digit <= '9' )
+			{
+				return digit - '0';
+			}
+			return char.ToUpperInvariant( digit ) - 'A' + 10;
 		}
 
 		#endregion //Methods
